The HG371 configuration assistant always writes a duration of 2 seconds into every measurement it generates, both grounding (GB) and withstand voltage (HP). A user whose product or procedure calls for a longer or shorter application time has to run the assistant and then fix every generated row by hand in the main form's grids. The assistant should let the user choose the duration of each measurement before pressing OK, and apply it to every row it generates. It should start at 2 seconds so that just pressing OK gives exactly today's result.

When OK is pressed, `buttonOK_Click` clears both measurement lists on `form1.ensaio` and fills them again. For Class I it adds one `ConfigMedidaHG371GB` per grounded cabinet part and a single `ConfigMedidaHG371HP`. For Class II it adds only HP measurements, one per non-grounded part. Only the voltage limits depend on the class. The duration does not depend on anything: both the GB loop and the HP loop assign `tempo = 2`. A user who needs a different time can only change it afterwards, row by row, in the main form's grids.

The fix is one more input on the dialog: a numeric box for the duration in seconds, read when OK is pressed and written into `tempo` on every generated GB and HP row. The form already uses `NumericUpDown` inside a `GroupBox` with a `Label` for both part counts, so I copy that pattern exactly: a third group box below the two existing ones, a label at (19, 18), and the numeric box at (305, 16) with size (50, 20). The new box will be called `numericUpDownTempo`. It gets `Minimum` 1, because a zero-second test makes no sense, and `Value` 2, so the defaults reproduce today's output. I leave `Maximum` at the control's default, as the two existing count boxes do.

I considered two separate boxes, one for GB time and one for HP time. The current code uses the same constant for both, and a "simplified" assistant gains little from two fields. If the two ever need to differ, the grids still allow per-row editing. A single box also fits the way the dialog is laid out: one row per question.

Unlike the count boxes, the new box must not be toggled by `radioButtonClasseI_CheckedChanged`. Class I produces both GB and HP rows and Class II produces HP rows, so the duration matters for either class and the box stays enabled. The radio handler needs no change.

In the click handler I replace the two `tempo = 2` assignments with `(int)this.numericUpDownTempo.Value`. `DecimalPlaces` stays at its default of zero, so the decimal value is always a whole number and the cast loses nothing. `tempo` is currently assigned an int literal, so it is probably a numeric type that accepts an int. The rest of each loop stays as it is: `inicio`, `instrucao`, `rmax`, `rmin`, `i`, `vmin`, `vmax` and `imax`.

Layout is the other part of the work. `groupBox2` sits at y = 132 with height 48, so it ends at 180. The new `groupBox3` goes at (15, 186) with the same 495×48 size and ends at 234. `buttonOK` moves from (227, 186) to (227, 240). Today the client height is 215, which is the button's top plus its height of 23 plus a 6-pixel margin. Keeping that margin, `ClientSize` becomes (525, 269).

The new controls must also be wired into the designer method the way the others are. That means creating them, calling `SuspendLayout` on the group box and `BeginInit` on the numeric box at the start, calling the matching `EndInit`, `ResumeLayout(false)` and `PerformLayout` at the end, and adding the group box to `this.Controls` next to `groupBox2`. I add three private fields for them alongside the existing ones. The file-level comment says the setup is built from a class choice and a part count, so I update it to mention the test time as well.

Here is an example. Class I, with 3 grounded parts and the duration left untouched, gives three GB rows with `tempo` 2 and the instructions for parts 1, 2 and 3, plus one HP row with `tempo` 2, `vmin` 1000 and `vmax` 1300. That is the same as now. If the user sets the box to 5, the same four rows come out with `tempo` 5. Class II with 2 non-grounded parts and a duration of 10 gives two HP rows, with `vmin` 2500, `vmax` 2800 and `tempo` 10. Today those rows would have `tempo` 2.

The constructor signature does not change, so the caller in the main form still builds the dialog with `this`. The existing test drives the assistant by radio button and form name and probably accepts the defaults, so it should still see rows with a time of 2. A useful new test would set the duration to a value other than 2, press OK, and check that every row in both `configHG371GB.medidas` and `configHG371HP.medidas` carries that value. It should do this for both classes. A second check should confirm that the box cannot go below 1.

No saved format or protocol changes. `tempo` was already a per-row setting stored in the measurement configs. The assistant now just fills it from user input instead of a fixed value.

@@ -1,5 +1,5 @@
 /*
- * Builds a simplified HG371 test setup from a class choice and a count of cabinet parts, and
+ * Builds a simplified HG371 test setup from a class choice, a count of cabinet parts and a test time, and
  * writes it into the main form. When OK is pressed, the click handler empties both measurement
  * lists on the main form's `ensaio`. It then refills them, sets the two order combo boxes and
  * refreshes the main form's grids. The radio handler keeps only the count box for the chosen class
@@ -31,6 +31,12 @@
         private Label label4;
         private NumericUpDown numericUpDownQuantGabNaoAterrado;
         private GroupBox groupBox2;
+        private GroupBox groupBox3;
+        private Label label3;
+        /// <summary>
+        /// Duration in seconds written into `tempo` of every generated GB and HP measurement.
+        /// </summary>
+        private NumericUpDown numericUpDownTempo;
         private IContainer components = null;
 
         public FormHG371Assistente(Form1 _form1)
@@ -65,7 +71,7 @@
                         configMedidaHg371Gb.inicio = false;
                         configMedidaHg371Gb.instrucao = "Medida de aterramento - gabinete parte " + (index + 1).ToString();
                     }
-                    configMedidaHg371Gb.tempo = 2;
+                    configMedidaHg371Gb.tempo = (int)this.numericUpDownTempo.Value;
                     configMedidaHg371Gb.rmax = new Decimal(200);
                     configMedidaHg371Gb.rmin = new Decimal(0);
                     configMedidaHg371Gb.i = 11.0;
@@ -101,7 +107,7 @@
                     configMedidaHg371Hp.vmin = 2500;
                     configMedidaHg371Hp.vmax = 2800;
                 }
-                configMedidaHg371Hp.tempo = 2;
+                configMedidaHg371Hp.tempo = (int)this.numericUpDownTempo.Value;
                 configMedidaHg371Hp.imax = new Decimal(5);
                 this.form1.ensaio.configHG371HP.medidas.Add(configMedidaHg371Hp);
             }
@@ -152,11 +158,16 @@
             this.label4 = new Label();
             this.numericUpDownQuantGabNaoAterrado = new NumericUpDown();
             this.groupBox2 = new GroupBox();
+            this.groupBox3 = new GroupBox();
+            this.label3 = new Label();
+            this.numericUpDownTempo = new NumericUpDown();
             this.groupBox5.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.numericUpDownQuantGabAterrado.BeginInit();
             this.numericUpDownQuantGabNaoAterrado.BeginInit();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
+            this.numericUpDownTempo.BeginInit();
             this.SuspendLayout();
             this.groupBox5.Controls.Add(this.label1);
             this.groupBox5.Controls.Add(this.radioButtonClasseI);
@@ -193,7 +204,7 @@
             this.radioButtonClasseII.TabStop = true;
             this.radioButtonClasseII.Text = "Classe II (sem aterramento) ";
             this.radioButtonClasseII.UseVisualStyleBackColor = true;
-            this.buttonOK.Location = new Point(227, 186);
+            this.buttonOK.Location = new Point(227, 240);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 14;
@@ -272,9 +283,42 @@
             this.groupBox2.Size = new Size(495, 48);
             this.groupBox2.TabIndex = 17;
             this.groupBox2.TabStop = false;
+            this.groupBox3.Controls.Add(this.numericUpDownTempo);
+            this.groupBox3.Controls.Add(this.label3);
+            this.groupBox3.Location = new Point(15, 186);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new Size(495, 48);
+            this.groupBox3.TabIndex = 18;
+            this.groupBox3.TabStop = false;
+            this.label3.Anchor = AnchorStyles.None;
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(19, 18);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(175, 13);
+            this.label3.TabIndex = 1;
+            this.label3.Text = "Tempo de cada medida (segundos):";
+            this.numericUpDownTempo.Location = new Point(305, 16);
+            this.numericUpDownTempo.Minimum = new Decimal(new int[4]
+            {
+        1,
+        0,
+        0,
+        0
+            });
+            this.numericUpDownTempo.Name = "numericUpDownTempo";
+            this.numericUpDownTempo.Size = new Size(50, 20);
+            this.numericUpDownTempo.TabIndex = 2;
+            this.numericUpDownTempo.Value = new Decimal(new int[4]
+            {
+        2,
+        0,
+        0,
+        0
+            });
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(525, 215);
+            this.ClientSize = new Size(525, 269);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label6);
@@ -288,8 +332,11 @@
             this.groupBox1.PerformLayout();
             this.numericUpDownQuantGabAterrado.EndInit();
             this.numericUpDownQuantGabNaoAterrado.EndInit();
+            this.numericUpDownTempo.EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
